Monitors can only be created one at a time. Setting up several devices means looping over single creations, and if the same device turns up twice in the list, the failure comes partway through and leaves a half-built set behind.

Callers should be able to hand over a whole set of monitors in one call, each with the same details and defaults as a single creation. A set that repeats a device or a monitor number must be refused with an argument exception before anything is created. Otherwise monitors are created in the given order, stopping at the first failure. Single creation must keep working as it does.

CreateMonitor takes one device ID, one number, and an optional name and layout. Its comment says that it fails by throwing when a monitor already exists for the device. That is a sensible rule for one monitor, but it makes a list awkward. Whoever loops over the list finds a conflict only when the loop reaches it, and by then the earlier monitors exist. Nothing in the contract helps to spot a contradiction that was sitting in the list from the start.

Take three entries: device A1 as number 1, device B2 as number 2, and A1 again as number 3. With a plain loop today, the first two calls create monitors, and the third throws by the documented rule, because A1 now has one. The caller is left with two monitors and an exception. With the new call, the repeated A1 is found while the set is being checked, so an ArgumentException saying "Device A1 or monitor number 3 is listed more than once." is thrown and CreateMonitor is never reached. If the third entry is dropped, the set passes the check, CreateMonitor runs for A1 and then for B2, and the result is true when both return true.

I put the operation in an extension method and leave the interface's members alone. SerMonitorManager implements ISerMonitorManager, so another interface member would force a change there, and a default interface body depends on a language version and runtime that I would have to confirm first. The set operation needs nothing beyond CreateMonitor, so building on the public contract is enough, and any other implementation gets it too.

Each entry needs four values, two of them optional. Parallel lists would be easy to misalign, so I add a small SerMonitorDefinition class whose constructor has the same parameters, order and defaults as CreateMonitor: an empty name and CellLayout.TwoByTwo. An entry that gives only a device and a number therefore passes on exactly what a short single call passes. The properties are read-only, so an entry cannot change between the check and the creation.

CreateOrUpdateMonitor would be the other building block, but it is the wrong one here. A repeated device would then quietly overwrite the monitor made a moment earlier, and an existing monitor could be reset by what was meant as a first setup. Repeated numbers are refused as well, since monitors are also looked up by number, and two entries claiming the same one are a mistake in the list whatever the creation itself would do with them.

The check covers only the set itself. A device that already has a monitor on the server still makes CreateMonitor throw when its turn comes, and entries before it stay created. I considered probing for taken numbers with GetMonitorByNumberAsync, but I would have to check what it gives for an unknown number, and the answer could be out of date by the time of creation. Undoing earlier entries is not possible either, as I know of no delete operation to rely on. The comment states plainly that earlier monitors remain.

A few smaller cases need settling. The input is copied to a list first, so a lazy sequence is enumerated once and the checked entries are the ones created. An empty set makes no calls and returns true. Device IDs are compared exactly, so IDs that differ only in case count as different devices. CreateMonitor is documented to return true or throw, but its type allows false, so a false result stops the run and is returned. Calls are awaited one after another, which keeps the order predictable. I add no permission check of my own; a refusal probably surfaces on the first entry, before anything exists.

A test with a fake manager should pin down that a repeated device and a repeated number each throw with no CreateMonitor call recorded, that a valid set gives calls in order with the default name and layout passed through, and that a false or an exception on the second entry prevents the third. The comment on CreateMonitor also gains a pointer to the set version, because that is where someone about to write the loop will be reading.

@@ -1,11 +1,32 @@
 using Dranetia.Phoenix.DataTypes.Enum;
 using Dranetia.Serenity.Enums;
 using Dranetia.Serenity.Interfaces.Transport;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dranetia.Serenity.Interfaces.Custom
 {
+    /// <summary>
+    /// One monitor of a set to create. The values have the same meaning and defaults as the arguments of CreateMonitor.
+    /// </summary>
+    public class SerMonitorDefinition
+    {
+        public SerMonitorDefinition(string deviceId, int monitorNumber, string monitorName = "", CellLayout layout = CellLayout.TwoByTwo)
+        {
+            DeviceId = deviceId;
+            MonitorNumber = monitorNumber;
+            MonitorName = monitorName;
+            Layout = layout;
+        }
+
+        public string DeviceId { get; }
+        public int MonitorNumber { get; }
+        public string MonitorName { get; }
+        public CellLayout Layout { get; }
+    }
+
     /// <summary>
     /// Call ClientChanged whenever the client changes. Later requests use the monitors link stored
     /// by the last call.
@@ -57,6 +78,7 @@
         /// <summary>
         /// Creates the monitor.  If a monitor already exists with the given device, this will FAIL by throwing an exception.  
         /// Use CreateOrUpdate if resetting an existing monitor is desired behavior.
+        /// Use CreateMonitors to create a whole set of monitors.
         /// </summary>
         /// <param name="deviceId">The device ID associated with the monitor.</param>
         /// <param name="monitorNumber">The monitor number.</param>
@@ -65,4 +87,31 @@
         /// <returns>true if successful, otherwise throws exception</returns>
         Task<bool> CreateMonitor(string deviceId, int monitorNumber, string monitorName = "", CellLayout layout = CellLayout.TwoByTwo);
     }
+
+    public static class SerMonitorManagerExtensions
+    {
+        /// <summary>
+        /// Creates the given monitors in order, stopping at the first failure. Monitors created before the failure remain.
+        /// Throws an ArgumentException, before creating anything, if a device or monitor number is listed more than once.
+        /// </summary>
+        /// <returns>true if all were created, false if a creation returned false. Exceptions from CreateMonitor are passed on.</returns>
+        public static async Task<bool> CreateMonitors(this ISerMonitorManager manager, IEnumerable<SerMonitorDefinition> definitions)
+        {
+            var pending = definitions.ToList();
+            var deviceIds = new HashSet<string>();
+            var monitorNumbers = new HashSet<int>();
+            foreach (var definition in pending)
+            {
+                if (!deviceIds.Add(definition.DeviceId) || !monitorNumbers.Add(definition.MonitorNumber))
+                    throw new ArgumentException($"Device {definition.DeviceId} or monitor number {definition.MonitorNumber} is listed more than once.", nameof(definitions));
+            }
+
+            foreach (var definition in pending)
+            {
+                if (!await manager.CreateMonitor(definition.DeviceId, definition.MonitorNumber, definition.MonitorName, definition.Layout))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
